The bottom panel can point the player at the weapon and equipment buttons with blink highlighting and an attention effect, but only the in-battle button can have both taken back. The weapon button can lose its attention effect and nothing more, and the equipment hint can only be started. A hint that no longer applies therefore keeps drawing the player to the wrong place. Let the weapon and equipment hints be withdrawn as completely as the in-battle one, and offer a single way to clear all three. Existing calls must behave as they do today.

The panel gives a hint in two parts. One is highlight blinking, started on the button's ButtonController through BlinkHighlightingUntilClick. The other is a UIAttentionEffectComponent somewhere under the button, switched with SetEffectActive. ActivateBlinkWeaponButton and ActivateBlinkEquipmentButton start both parts and have no way to say the opposite. SetActiveBlinkInBattleButton takes a bool and handles both directions.

The comment inside the in-battle method states the gap outright: its else branch is the only place that stops blinking as well as the attention effect. DiactivateArrowWeaponButton does half the job for the weapon button, because it sends SetEffectActive(false) and never touches the ButtonController. The header comment meanwhile says there are methods that start or stop these things on all three buttons, which promises more than the code delivers.

Judging by its name, BlinkHighlightingUntilClick ends by itself once the player presses the button. That probably explains why hiding only the weapon arrow has been enough so far: the click ends the blinking and the caller tidies up the effect. It doesn't cover a hint that goes stale without a click, for instance when the lobby moves the player on to another step. In that case the button would go on blinking, and for equipment the attention effect would stay on too.

The in-battle method already has the right shape, so I follow it. The weapon and equipment buttons each get a SetActiveBlink method with the same isActive = true default, and the existing ActivateBlink methods simply pass true to them. The tutorial code calls those older names, and they may also be wired to events in a scene, so they keep their names and their empty parameter lists.

With three buttons doing the same thing, writing the if/else out three times would invite the copies to drift apart, which is more or less how the gap arose. I put the pair of calls in one private SetActiveBlink that takes the button and the flag, and all three public methods go through it. The branch is needed only for the ButtonController, since starting and stopping are two different methods there. SetEffectActive already takes a bool, so the flag goes straight through.

I considered a public method keyed by DownPanelButtonType, in the manner of EnableButton. That would also accept MY_PROFILE and SQUAD, and nothing here suggests those buttons carry an attention effect. GetComponentInChildren would probably return null for them and the call would fail. Offering named methods only for the buttons that already receive hints keeps the public surface honest and avoids inventing a rule for buttons without an effect.

I also considered stopping the blink automatically whenever a button is disabled. It is tempting, but it would alter what DisableButton and DeactivateAllButton do for tutorial steps that already depend on them, and a step might start a hint and change the enabled state in either order. Withdrawing a hint stays an explicit request. For the same reason ActivateAllButtonAfterTutorial still only enables the five buttons, and a caller that wants the hints gone as well asks for that separately.

That separate request is StopBlinkAllButtons, which passes false for the weapon, in-battle and equipment buttons. Without it, a caller that wants a clean panel has to remember which buttons might be hinting. It doesn't touch interactable state or sprites, and its summary says so. It does mean StopHighlightBlinking can reach a button that isn't blinking. The in-battle stop is already called from several lobby steps, probably without checking first, so I expect that to be harmless, but ButtonController should be checked to confirm it.

DiactivateArrowWeaponButton keeps its exact behaviour. It would be easy to turn it into a full stop, but the tutorial manager uses it today and would then see the highlight end as well. I only give it a summary saying that blinking is left alone and naming the method that stops both, because the two now sit next to each other and are easy to confuse.

Take the equipment button after ActivateBlinkEquipmentButton(). Today the calls are BlinkHighlightingUntilClick and then SetEffectActive(true), and that method has no opposite. With the new code the same call produces the same two calls in the same order, and SetActiveBlinkEquipmentButton(false) then produces StopHighlightBlinking followed by SetEffectActive(false). For the weapon button, DiactivateArrowWeaponButton() still yields only SetEffectActive(false), while SetActiveBlinkWeaponButton(false) yields both stops.

The in-battle button must come out unchanged. SetActiveBlinkInBattleButton() with no argument still means true and gives BlinkHighlightingUntilClick then SetEffectActive(true); passing false gives StopHighlightBlinking then SetEffectActive(false). The child lookup keeps its true argument, so an effect on an inactive child object is still found, which matters when an effect that was hidden has to be shown again. I add no null handling: a button without a ButtonController or an effect fails on these calls as it does now, and that is a scene setup mistake worth noticing.

A test should build a panel whose three hinted buttons each have a ButtonController and an attention effect child, then check for each one that starting turns both parts on and stopping turns both off. It should pin that DiactivateArrowWeaponButton leaves the weapon highlight blinking, that stopping one button leaves the other two hints running, and that StopBlinkAllButtons clears all three without changing any button's interactable value. The comment about the else branch being the only stop goes away with the branch, and the header is reworded to describe what the panel now really offers.

@@ -4,8 +4,9 @@
  * use. Disabling switches a button to sprite-swap transition with DisableSprite as its disabled
  * image, fades its Image to alpha 0.1 and tells its ButtonController. Enabling reverses this: it
  * uses EnableStartSprite for the in-battle button and EnableDefaultSprite for the others, then
- * switches back to colour tint. Separate methods start or stop blink highlighting and the child
- * attention effect on the weapon, equipment and in-battle buttons.
+ * switches back to colour tint. The weapon, equipment and in-battle buttons can each have blink
+ * highlighting and the child attention effect started or stopped together, and one call stops both
+ * on all three. The attention effect of the weapon button can also be hidden on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,17 @@
 		EnableButton(DownPanelButtonType.SQUAD);
 	}
 
+	/// <summary>
+	/// Stops blinking and hides the attention effect on every button that can show them. Does not
+	/// change which buttons are enabled.
+	/// </summary>
+	public void StopBlinkAllButtons()
+	{
+		SetActiveBlinkWeaponButton(false);
+		SetActiveBlinkInBattleButton(false);
+		SetActiveBlinkEquipmentButton(false);
+	}
+
 	public void DisableButton(DownPanelButtonType buttonType)
 	{
 		DisableButtonWithInterlance(GetButtonByType(buttonType));
@@ -81,6 +93,10 @@
 		EnableButtonWithInterlance(GetButtonByType(buttonType));
 	}
 
+	/// <summary>
+	/// Hides only the attention effect and leaves highlight blinking as it is. Use
+	/// SetActiveBlinkWeaponButton(false) to stop both.
+	/// </summary>
 	public void DiactivateArrowWeaponButton()
 	{
 		WeaponButton.GetComponentInChildren<UIAttentionEffectComponent>(true).SetEffectActive(false);
@@ -88,30 +104,52 @@
 
 	public void ActivateBlinkWeaponButton()
 	{
-		WeaponButton.GetComponent<ButtonController>().BlinkHighlightingUntilClick();
-		WeaponButton.GetComponentInChildren<UIAttentionEffectComponent>(true).SetEffectActive(true);
+		SetActiveBlinkWeaponButton(true);
+	}
+
+	/// <summary>
+	/// Starts or stops both highlight blinking and the attention effect on the weapon button.
+	/// </summary>
+	public void SetActiveBlinkWeaponButton(bool isActive = true)
+	{
+		SetActiveBlink(WeaponButton, isActive);
 	}
 
 	public void ActivateBlinkEquipmentButton()
 	{
-		EquipmentButton.GetComponent<ButtonController>().BlinkHighlightingUntilClick();
-		EquipmentButton.GetComponentInChildren<UIAttentionEffectComponent>(true).SetEffectActive(true);
+		SetActiveBlinkEquipmentButton(true);
+	}
+
+	/// <summary>
+	/// Starts or stops both highlight blinking and the attention effect on the equipment button.
+	/// </summary>
+	public void SetActiveBlinkEquipmentButton(bool isActive = true)
+	{
+		SetActiveBlink(EquipmentButton, isActive);
 	}
 
 	public void SetActiveBlinkInBattleButton(bool isActive = true)
 	{
+		SetActiveBlink(InBattleButton, isActive);
+	}
+
+	/// <summary>
+	/// Switches both parts of a hint together. The button needs a ButtonController and a child
+	/// with UIAttentionEffectComponent.
+	/// </summary>
+	private void SetActiveBlink(Button button, bool isActive)
+	{
+		ButtonController buttonController = button.GetComponent<ButtonController>();
 		if (isActive)
 		{
-			InBattleButton.GetComponent<ButtonController>().BlinkHighlightingUntilClick();
-			InBattleButton.GetComponentInChildren<UIAttentionEffectComponent>(true).SetEffectActive(true);
+			buttonController.BlinkHighlightingUntilClick();
 		}
 		else
 		{
-			// This branch is the only place here that stops blinking as well as the attention
-			// effect.
-			InBattleButton.GetComponent<ButtonController>().StopHighlightBlinking();
-			InBattleButton.GetComponentInChildren<UIAttentionEffectComponent>(true).SetEffectActive(false);
-		}
+			buttonController.StopHighlightBlinking();
+		}
+		// The lookup includes inactive children, so a hidden effect can be shown again.
+		button.GetComponentInChildren<UIAttentionEffectComponent>(true).SetEffectActive(isActive);
 	}
 
 	private void DisableButtonWithInterlance(Button button)
